The landing sound on the legs plays the same way for every touchdown. Any contact with ground, a Platform or a MovingPlatform plays the first landing clip at full volume, so stepping lightly onto a ledge sounds exactly like falling from a height. Only the first entry of the clip array is ever used. Landing audio should follow how hard the player hits the surface: it should be able to skip soft contacts, get quieter for gentle landings, and vary between the supplied clips. Scenes that leave these options alone should sound exactly as they do today.

Today OnCollisionEnter2D handles landing sound in two places, the ground/Platform block and the MovingPlatform block. Both use the same pattern: if mAudio is not playing, call mAudio.PlayOneShot(jumpFallClips[0]). The Collision2D argument carries the impact, but only its gameObject is read. Every qualifying contact therefore plays clip 0 at volume scale 1, whether the player dropped from a height or slid onto a ledge at walking speed. The clip array is public and plural, but index 0 is hard-coded, so extra clips do nothing.

The missing piece is a link between the landing sound and the collision itself. Collision2D.relativeVelocity is already on hand in every Enter call. Its vertical component is a natural measure of how hard the legs met the surface. Because it is relative, a landing on a moving platform is measured against the platform's own motion, not against the world.

I want three optional behaviours, all serving one purpose. The first is a minimum vertical landing speed below which no clip plays. The second is a speed at which the clip reaches full volume, with softer landings scaled down toward a configurable floor volume. The third is a switch to pick a random clip from jumpFallClips instead of always the first. These are public fields on the component, in line with how jumpFallClips and mAudio are already exposed for the inspector and for code that adds the component at runtime.

Rather than extend the two copies of the isPlaying/PlayOneShot pattern, I fold them into one private helper, PlayLandingClip(Collision2D c). Both blocks call it where the old pattern stood, so the order of statements does not change. In the ground/Platform block the sound still comes after grounded and JumpCount and before the Ground animator flag. In the MovingPlatform block it still comes after the animator flag and before activePlatform is assigned. The order matters because of the blanket catch. Today, if jumpFallClips is null or empty, indexing it throws, the catch swallows the exception, and whatever follows in that block is skipped. That includes SetBool(GroundAnim,true) in the first block and the activePlatform link in the second. I keep the calls in the same place so those failure cases behave as they do now. Fixing them is outside this task.

The comment about not stacking sounds during quick repeated landings moves into the helper, next to the isPlaying early return it describes. The Climb block plays no sound today, and it stays silent. The header comment at the top of the class says the class plays "a landing clip". I extend that phrase so it says the clip depends on how hard the player lands. I leave OnCollisionExit2D and OnCollisionStay2D alone, since neither plays audio.

The defaults matter most, because at least one place in the program adds this component at runtime and only sets player, mAudio and jumpFallClips (from Ui.Clips("jumpFall", 1)). It never touches the new fields, so they must default to today's behaviour. minLandingSpeed defaults to 0, and since the impact is an absolute value, the check impact < 0 never skips a clip. fullVolumeLandingSpeed defaults to 0, and the helper only scales volume when that field is greater than zero. Otherwise it passes volume 1f to PlayOneShot, which matches the one-argument overload used now. randomizeLandingClip defaults to false, so the index stays 0. minLandingVolume defaults to 0 and is only read when scaling is enabled.

For the volume curve I use Mathf.Lerp(minLandingVolume, 1f, impact / fullVolumeLandingSpeed). Mathf.Lerp clamps its t parameter to the range 0 to 1. A landing harder than the full-volume speed therefore plays at exactly 1, and one at zero impact plays exactly the floor volume. I don't need an extra clamp. I considered scaling from minLandingSpeed rather than from zero, but that couples two settings that a designer will likely tune separately. A plain ratio against the full-volume speed is easier to reason about in the inspector.

Here is an example with minLandingSpeed 2, fullVolumeLandingSpeed 10 and minLandingVolume 0.2. A fall that meets the ground with relativeVelocity.y of -6 gives an impact of 6. That passes the threshold, t is 0.6, and the volume is 0.2 + 0.8 × 0.6 = 0.68. Today the same landing plays clip 0 at 1. A gentle step with relativeVelocity.y of -0.5 gives an impact of 0.5, below 2, so no clip plays. Today it plays at full volume. In both cases grounded, JumpCount and the Ground animator flag are set exactly as before.

For the random pick there is a naming trap. The file has using System and using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I write UnityEngine.Random.Range(0, jumpFallClips.Length) explicitly. The int overload excludes its upper bound, so every index is valid. The random branch only runs when there is more than one clip, so a single-clip array keeps using index 0 with no call to the random generator. If the array is null, the Length access throws inside the try, exactly where the old indexing would have thrown, so that case also behaves as before.

One subtle effect: a contact that falls below the threshold returns before anything plays, so it doesn't occupy the audio source. A soft touch followed quickly by a real landing still gets its sound. Today the soft touch would have started a clip and the isPlaying check would then have blocked the second one. That is the intended behaviour, not a regression. Skipping the sound also never skips the grounding logic, because the helper only returns from itself.

I chose the vertical component of relativeVelocity over its full magnitude. The legs mostly meet floors from above, and a horizontal brush against a ground collider's side shouldn't count as a hard landing. Platforms in this game are probably flat, which makes the vertical component the right proxy. If sloped ground becomes common, using the contact normal would be a later refinement.

A test should pin down three things. First, with all new fields at their defaults, every qualifying Enter still plays jumpFallClips[0] at volume 1 when the source is idle. Second, with a threshold set, a collision whose vertical relative speed is below it plays nothing but still sets grounded, resets JumpCount, and sets the Ground flag. Third, the computed volume reaches 1 at and above fullVolumeLandingSpeed and equals minLandingVolume at zero impact. With randomizeLandingClip enabled and two clips, a check should confirm that indices 0 and 1 are both used over repeated calls and that no other index ever appears.

@@ -1,6 +1,7 @@
 /*
  * Turns the legs' 2D collisions into ground state for a Controller2DMultiplayer: setting grounded,
- * the Ground animator flag, JumpCount and the active moving platform, and playing a landing clip.
+ * the Ground animator flag, JumpCount and the active moving platform, and playing a landing clip
+ * that can be skipped, scaled in volume or varied depending on how hard the player lands.
  * Any exception in these handlers is swallowed.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 	public AudioClip[] jumpFallClips;
 
 	public AudioSource mAudio;
+
+	// Landing clips only play for hits whose vertical speed reaches minLandingSpeed; the default
+	// of 0 plays on every landing.
+	public float minLandingSpeed = 0f;
+
+	// Vertical landing speed at which the clip plays at full volume. Softer landings scale down
+	// towards minLandingVolume; 0 or less always plays at full volume.
+	public float fullVolumeLandingSpeed = 0f;
+
+	public float minLandingVolume = 0f;
+
+	// Picks a random clip from jumpFallClips for each landing instead of always the first one.
+	public bool randomizeLandingClip = false;
 
 	public Controller2DMultiplayer player;
 
@@ -31,11 +45,7 @@
 			if(c.gameObject.tag == ground || c.gameObject.tag == Platform) {
 				player.grounded = true;
 				player.JumpCount = 0;
-				// The landing clip plays only when nothing is playing, so quick repeated landings
-				// don't stack sounds.
-				if(!mAudio.isPlaying) {
-					mAudio.PlayOneShot(jumpFallClips[0]);
-				}
+				PlayLandingClip(c);
 				player.anim.SetBool(GroundAnim,true);
 			}
 
@@ -43,9 +53,7 @@
 			if(c.gameObject.tag == MovingPlatform) {
 				player.grounded = true;
 				player.anim.SetBool(GroundAnim,true);
-				if(!mAudio.isPlaying) {
-					mAudio.PlayOneShot(jumpFallClips[0]);
-				}
+				PlayLandingClip(c);
 				// While standing on a MovingPlatform the player keeps a link to its parent
 				// MovingPlatform, and leaving it sets the link back to null.
 				player.activePlatform = c.gameObject.GetComponentInParent<MovingPlatform>();
@@ -63,6 +71,32 @@
 
 		}
 	}//end collisionEnter
+
+	/// <summary>
+	/// Plays a landing clip for the collision c, unless something is already playing or the hit
+	/// is softer than minLandingSpeed. Harder landings play louder when fullVolumeLandingSpeed is set.
+	/// </summary>
+	void PlayLandingClip(Collision2D c)
+	{
+		// The landing clip plays only when nothing is playing, so quick repeated landings
+		// don't stack sounds.
+		if(mAudio.isPlaying) {
+			return;
+		}
+		float impact = Mathf.Abs(c.relativeVelocity.y);
+		if(impact < minLandingSpeed) {
+			return;
+		}
+		float volume = 1f;
+		if(fullVolumeLandingSpeed > 0f) {
+			volume = Mathf.Lerp(minLandingVolume, 1f, impact / fullVolumeLandingSpeed);
+		}
+		int index = 0;
+		if(randomizeLandingClip && jumpFallClips.Length > 1) {
+			index = UnityEngine.Random.Range(0, jumpFallClips.Length);
+		}
+		mAudio.PlayOneShot(jumpFallClips[index], volume);
+	}//end PlayLandingClip
 
 
 	void OnCollisionExit2D(Collision2D c)
